The wide-lens correction, selected by passing 1 as the last argument, is only pinned for rectangles. Ellipses, polygons and lines take the same argument, but every test passes 0 for them. A shape could skip the correction, or apply it to only some of its outputs, and nothing would fail. The tests should check that each of these shapes reports a corrected average, maximum and minimum, with the hot and cold points in the same places. The class comment should also stop saying that only one test passes a nonzero last argument.

The rectangle is the only shape whose lens mode is tested. WideLensCorrectsAverageMaxAndMin calls getRectTemp on a flat 2×2 grid with the last argument 1. It expects each output to be t × 1.2826 − 5.8588 of the plain value. getEllipseTemp, getPolygonTemp and the short getLineTemp overload end with the same kind of int, but every call to them passes 0. The correction path for those three shapes is never exercised. A regression there, such as a shape that ignores the flag or corrects the maximum but not the average, would go unnoticed.

The fix belongs in this test class, because the gap is in what the tests check. I want one test covering the ellipse and the polygon, and one covering the line. Each should sit beside the existing plain test for that shape and reuse its inputs. Then the expected corrected values follow from numbers the plain tests already establish.

For the ellipse and the polygon, the plain tests pin only the points, plus the minimum value. They do not say which cells fall inside each shape, so I cannot write the corrected average as a literal. The correction is linear with a positive slope, so I run each shape twice on the same Grid(): once with 0 and once with 1. The corrected average must then equal the plain average passed through the correction. The hot and cold points must be the same in both runs. The grid holds a single 99 and a single −5, and both plain tests already locate them inside their shapes. So the corrected maximum must be the corrected 99, which is 121.1186, and the corrected minimum must be the corrected −5, which is −12.2718. This checks every output without depending on how the ellipse or the polygon decides which cells are inside.

The line case can use literals. LineSamplesOneCellPerColumn already pins row 2 running right to left: 20 21 22 −5 24 25, with the maximum of 25 at (5,2) and the minimum at (3,2). With mode 0 the average is 107 / 6, about 17.8333. With mode 1 I expect a maximum of 26.2062, which is 25 × 1.2826 − 5.8588. I expect a minimum of −12.2718 and an average of about 17.0142, which is 17.8333 × 1.2826 − 5.8588. The points stay at (5,2) and (3,2). I only test the overload that takes a mode. The overload with the temps and cache lists ends in a Point and has no mode argument.

The formula t * 1.2826f − 5.8588f would now appear in several places, so I give it a small static helper, Lens, next to Grid(). The existing rectangle test uses the same helper for its three expected values. Lens(30) is the same float expression as 30 * 1.2826f − 5.8588f, so those checks are exactly as strict as before. The comment above them still states the formula and the worked numbers, so a reader can see the correction without looking up the helper.

Precision matters. The existing test compares to 3 decimal places, and I keep that. The implementation may correct each cell before averaging or correct the final average. For a linear map both orders give the same result in exact arithmetic. In float arithmetic they can differ by a few millionths over the handful of cells here, which is far smaller than the 0.001 step that precision 3 rounds both values to before comparing them. The maxima and minima involve a single multiply and subtract, so they are even closer.

I also assert the points in the mode-1 runs, not just the values. A correction applied to the values but run through separate code that re-scans the grid could pick a different point. These grids have a single maximum and a single minimum, so there are no ties to make the point ambiguous. If the implementation is consistent, points from mode 0 and mode 1 must match.

The class summary now says that every call passes 0 as the last argument except the one wide-lens test. After this change that is false in two ways. Three tests pass 1, and the cached getLineTemp call already ends with a Point, not a mode. I reword it to say that calls taking a lens mode pass 0 unless the test is one of the wide-lens tests, which pass 1 and expect corrected values.

Nothing outside this file changes. No existing assertion is removed or loosened. The rectangle test keeps its values and tolerance, and only spells the formula through the helper. The new tests build their own grids through Grid() or a local array, like the others, so they share no state and can run in any order.

@@ -13,11 +13,14 @@
 namespace LormeVel.Tests
 {
     /// <summary>
-    /// Every call passes 0 as the last argument except WideLensCorrectsAverageMaxAndMin, which
-    /// passes 1 and expects corrected values.
+    /// Calls that take a lens mode pass 0 as the last argument, except in the WideLens tests,
+    /// which pass 1 and expect corrected values for every shape.
     /// </summary>
     public class ShapeComputeTests
     {
+        // The wide-lens correction applied when the last argument is 1.
+        static float Lens(float t) => t * 1.2826f - 5.8588f;
+
         // 6x5 grid, value = 10*y + x, with a cold cell at (3,2) and a hot cell at (2,1).
         static float[] Grid()
         {
@@ -75,6 +78,27 @@
             MyShapeCompute.getPolygonTemp(Grid(), 6, 5, tri, new Point(1, 0), new Point(6, 5), ref a, ref pmax, ref tmax, ref pmin, ref tmin, 0);
             Assert.Equal(new Point(3, 2), pmin); Assert.Equal(-5f, tmin);
             Assert.Equal(new Point(2, 1), pmax);
+        }
+
+        [Fact]
+        public void WideLensCorrectsEllipseAndPolygon()
+        {
+            float a = 0, tmax = 0, tmin = 0, la = 0, ltmax = 0, ltmin = 0;
+            Point pmax = Point.Empty, pmin = Point.Empty, lpmax = Point.Empty, lpmin = Point.Empty;
+            // The correction is linear, so each corrected result is the plain result passed
+            // through it, and the hot and cold cells are found at the same points.
+            MyShapeCompute.getEllipseTemp(Grid(), 6, 5, new Point(0, 0), 6, 5, ref a, ref pmax, ref tmax, ref pmin, ref tmin, 0);
+            MyShapeCompute.getEllipseTemp(Grid(), 6, 5, new Point(0, 0), 6, 5, ref la, ref lpmax, ref ltmax, ref lpmin, ref ltmin, 1);
+            Assert.Equal(pmax, lpmax); Assert.Equal(pmin, lpmin);
+            Assert.Equal(Lens(99), ltmax, 3); Assert.Equal(Lens(-5), ltmin, 3);
+            Assert.Equal(Lens(a), la, 3);
+
+            Point[] tri = { new Point(1, 0), new Point(5, 0), new Point(5, 4) };
+            MyShapeCompute.getPolygonTemp(Grid(), 6, 5, tri, new Point(1, 0), new Point(6, 5), ref a, ref pmax, ref tmax, ref pmin, ref tmin, 0);
+            MyShapeCompute.getPolygonTemp(Grid(), 6, 5, tri, new Point(1, 0), new Point(6, 5), ref la, ref lpmax, ref ltmax, ref lpmin, ref ltmin, 1);
+            Assert.Equal(pmax, lpmax); Assert.Equal(pmin, lpmin);
+            Assert.Equal(Lens(99), ltmax, 3); Assert.Equal(Lens(-5), ltmin, 3);
+            Assert.Equal(Lens(a), la, 3);
         }
 
         [Fact]
@@ -112,6 +136,19 @@
         }
 
         [Fact]
+        public void WideLensCorrectsTheLine()
+        {
+            float a = 0, tmax = 0, tmin = 0;
+            Point pmax = Point.Empty, pmin = Point.Empty;
+            Point[] line = { new Point(5, 2), new Point(0, 2) };
+            // Same row as LineSamplesOneCellPerColumn; the points stay put and the values are corrected.
+            MyShapeCompute.getLineTemp(Grid(), 6, line, 2, ref a, ref pmax, ref tmax, ref pmin, ref tmin, 1);
+            Assert.Equal(new Point(5, 2), pmax); Assert.Equal(Lens(25), tmax, 3);
+            Assert.Equal(new Point(3, 2), pmin); Assert.Equal(Lens(-5), tmin, 3);
+            Assert.Equal(Lens((20 + 21 + 22 - 5 + 24 + 25) / 6f), a, 3);
+        }
+
+        [Fact]
         public void WideLensCorrectsAverageMaxAndMin()
         {
             float a = 0, tmax = 0, tmin = 0, c = 0;
@@ -120,9 +157,9 @@
             // The correction is t × 1.2826 − 5.8588: 30 gives 32.6192 and 10 gives 6.9672. Because
             // the correction is linear, the corrected average of 25 is 26.2062.
             MyShapeCompute.getRectTemp(flat, 2, 2, Point.Empty, 2, 2, ref a, ref pmax, ref tmax, ref pmin, ref tmin, ref c, 1);
-            Assert.Equal(30 * 1.2826f - 5.8588f, tmax, 3);
-            Assert.Equal(10 * 1.2826f - 5.8588f, tmin, 3);
-            Assert.Equal(25 * 1.2826f - 5.8588f, a, 3);
+            Assert.Equal(Lens(30), tmax, 3);
+            Assert.Equal(Lens(10), tmin, 3);
+            Assert.Equal(Lens(25), a, 3);
         }
     }
 
